The side-view camera decides which doors block it only once, in Start. A door that is closed when the level loads keeps holding the camera and cancelling the look-ahead for the rest of the level, even after the player opens it. In practice the camera stops following horizontally near a doorway that is already open.

A door that has opened should stop blocking the camera, and it should block again if it closes. This should be an inspector option that is on by default, so a level can keep the old behaviour.

GetCameraObstacles runs once from Start. It keeps only the tagged objects whose door component reports closed and wraps each one in a SceneObstacles with its transform, renderer and freezY. After that, GetVisibleObstacles only asks each renderer whether it is visible from the camera. Nothing looks at the door's state again. Any visible tracked door sets LockedDoorVisible, which forces CameraOffsetX to 0. cameraMove then holds the camera's x, and for freezY doors its y too, while that door is within 10 units. The cause is simple: the wrapper holds no link to the door, so an opened door cannot be told apart from a closed one.

Take a tracked door at x = 20 with the player at x = 12. Today the door is visible, so the offset is 0, newCameraPosition.x is 12 and the distance is 8. Since 8 is not above 10, the camera keeps its x. That stays true after the door opens, because the door is still on screen. With the new lines and the option on, the opened door counts as not visible. If it is the only one, LockedDoorVisible stays false and CameraOffsetX becomes 3.5 when hipDirection is not negative. The camera then lerps toward x = 15.5 at 3 × Time.deltaTime per step, as it does in open areas.

I store the door component in SceneObstacles and add a small IsOpen property. The check reads closed on every step instead of caching a value. The constructor gets an optional trailing door parameter that defaults to null. A three-argument construction still compiles, and such an obstacle never counts as open, so it behaves exactly as today. GetCameraObstacles already calls GetComponent<door>() twice. I fetch it once into a local and pass it along, and the closed and freezY reads stay the same.

In GetVisibleObstacles, an opened door is marked not visible before the renderer test. Everything after that is unchanged: LockedDoorVisible, the 0-versus-lead choice and cameraMove's walk over isVisible entries all just see one visible door fewer. cameraMove needs no change. The distance it computes already comes only from visible entries, and the opened door is no longer one of them.

Another approach would be to remove opened doors from the list with RemoveAll, which would also let the Count > 0 branch fall through naturally. I rejected it because a door that closes again, say behind the player, would never block the camera again. Re-scanning the tag every step is worse still. It costs a scene search per physics step, and it would start tracking doors that were open at load, which GetCameraObstacles deliberately leaves out. Keeping the list fixed and checking the state each step avoids both problems. It also keeps true the existing comment that the list never changes after Start.

The option is a public bool, ignoreOpenedDoors, set to true. Turning it off restores today's behaviour exactly, since the new branch is then never taken. The header comment and the GetCameraObstacles summary now describe an opened door counting as off screen, so both get a clause. Nothing the offset-sharing code relies on changes. CameraOffsetX, CameraOffsetY and CameraOffsetZ keep their names, types and defaults. The revive path still stores and restores them, and the camera trigger still sets them as before.

Some edge cases stay the same. Doors that start open are still never tracked. If several doors are visible and only some have opened, the closed ones still cancel the lead and hold the camera as today. A freezY door that opens stops freezing y, because freezCameraY is only set from visible entries. The else branch for an empty list is untouched.

A test should cover these cases. A door closed at Start and visible within 10 units holds the camera's x. After setting closed to false, the next step sets CameraOffsetX to ±3.5 and moves x toward the player plus the lead. Setting closed back to true holds the camera again. With ignoreOpenedDoors off, an opened visible door still holds the camera.

@@ -1,6 +1,7 @@
 /*
  * Follows the player with a smoothed side-view camera. Start records closed doors tagged
- * CameraObstacles, and each physics step GetVisibleObstacles marks which are on screen. The
+ * CameraObstacles, and each physics step GetVisibleObstacles marks which are on screen; with
+ * ignoreOpenedDoors set, a recorded door that has since opened counts as not on screen. The
  * horizontal lead is set to 0 while any door is on screen, and otherwise to 3.5 units toward the
  * joystick direction. cameraMove then lerps toward the player plus offsets, but holds x, and y too
  * for freezY doors, while a visible door is within 10 units. On revive, saved position and offsets
@@ -21,11 +22,22 @@
         public Renderer thisRenderer;
         public bool isVisible;
         public bool freezY;
-        public SceneObstacles(Transform transform, Renderer renderer, bool freezY)
+        public door thisDoor;
+        public SceneObstacles(Transform transform, Renderer renderer, bool freezY, door thisDoor = null)
         {
             thisTransform = transform;
             thisRenderer = renderer;
             this.freezY = freezY;
+            this.thisDoor = thisDoor;
+        }
+
+        /// <summary>
+        /// True once the tracked door reports it is no longer closed; obstacles built without a
+        /// door never count as open.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return thisDoor != null && !thisDoor.closed; }
         }
 
     }
@@ -36,6 +48,9 @@
     public float CameraOffsetX;
     public float CameraOffsetZ;
     public static bool IsCameralocked;
+    // When set, a tracked door that opens after Start no longer holds the camera or cancels the
+    // lead; it counts again if it closes.
+    public bool ignoreOpenedDoors = true;
     private bool LockedDoorVisible;
 
     private List<SceneObstacles> sceneObstacles;
@@ -80,15 +95,17 @@
     }
     /// <summary>
     /// Every tagged object must carry a door component; only doors closed at Start are tracked, and
-    /// the list is never changed afterwards.
+    /// the list is never changed afterwards. The door is kept so GetVisibleObstacles can skip it
+    /// while it is open.
     /// </summary>
     void GetCameraObstacles(GameObject[] obstacles)
     {
         foreach (var obstacle in obstacles)
         {
-            if (obstacle.GetComponent<door>().closed)
-            {
-                sceneObstacles.Add(new SceneObstacles(obstacle.GetComponent<Transform>(), obstacle.GetComponent<Renderer>(), obstacle.GetComponent<door>().freezY));
+            door obstacleDoor = obstacle.GetComponent<door>();
+            if (obstacleDoor.closed)
+            {
+                sceneObstacles.Add(new SceneObstacles(obstacle.GetComponent<Transform>(), obstacle.GetComponent<Renderer>(), obstacleDoor.freezY, obstacleDoor));
             }
         }
     }
@@ -112,7 +129,12 @@
 
             foreach (var sceneObstacle in sceneObstacles)
             {
-                if (sceneObstacle.thisRenderer.IsVisibleFrom(thisCamera))
+                // An opened door no longer blocks the view, so it is treated as off screen.
+                if (ignoreOpenedDoors && sceneObstacle.IsOpen)
+                {
+                    sceneObstacle.isVisible = false;
+                }
+                else if (sceneObstacle.thisRenderer.IsVisibleFrom(thisCamera))
                 {
                     LockedDoorVisible = true;
                     sceneObstacle.isVisible = true;
